The pan gesture is too forgiving for a real flip. Movement in the right direction is only ever added up. Moving back costs nothing, and progress survives lifting the finger, so jiggling in place or making a few tiny separate drags completes it just as a proper stroke does.

I want a per-gesture setting, off by default, that demands one real stroke. With it on, moving back should reduce progress, never below zero, and letting go early should lose it, with the reported progress following. This should cover the up, down and rotate gestures. Existing gestures must behave exactly as today.

The gesture accumulates length in curLength. For the up type a frame contributes only when vec.y is above zero, for the down type only when it is below zero, and in both cases the contribution is the absolute value of vec.y. A frame going the other way matches no branch and leaves curLength alone. So what is measured is the total travel in the wanted direction, not how far the player has actually got.

Release has the same looseness. When the mouse button comes up, the code sets state to idle and does nothing to curLength. TouchDown records a fresh startPos and sets state to touch, again without touching curLength. Whatever one touch collects is therefore still there when the next begins. That is reasonable for stirring, where the player may rest, but weak for a flip, which ought to be one movement.

Numbers make it plain. Take an up gesture with length 2, which is what the breakfast sandwich scene configures. The player moves up 1.5, back down 1.5, then up 0.5. Today curLength goes 1.5, 1.5, 2.0 and the gesture counts as done, although the finger is only 0.5 above where it started. Two separate drags of 1 each also get there, because the first 1 survives the release.

This has to be a choice per gesture and not a new rule for everyone. The breakfast sandwich scene builds its FryTouchPhaseData with an object initializer that names type, length, notifyEventType and touchPos, and it expects the forgiving behaviour. A bool on the same data class, which I call singleStroke, fits beside those fields. Its default is false, so initializers that do not mention it keep compiling and keep today's result. The class is serializable, so the setting should probably appear in the inspector too, and false is the safe value for data saved without it.

I could have singleStroke deal with release only, but that leaves the jiggle inside one drag untouched, and the jiggle is the easier way to cheat. I could also clear everything on the first frame that goes backwards, but a finger is never perfectly steady, and a tremor of 0.01 near the end would throw away the whole stroke. Subtracting exactly what was moved back is proportionate: a small wobble costs a small amount and is regained by the same amount forward.

To do that the movement needs a sign. I give the three directional cases one shared method, AddMovement, whose argument is positive along the configured direction and negative against it. Up passes vec.y and down passes its negation. A positive amount is always added. Any other amount matters only when singleStroke is set, and then the sum is held at zero or above. With the option off, the positive branch adds the same value as the present Mathf.Abs call, because the sign is already known there, and everything else is ignored as it is now.

The floor at zero matters. Without it, a player who first drags down 3 on an up gesture would owe 3 before making any progress, and a progress display would go negative. With it, a stroke at 0.3 that is pulled back 0.5 lands on 0, and the next upward movement counts at once. On the jiggle from before, the new lines with singleStroke on give 1.5, then 0, then 0.5, so the gesture is still waiting for a real flip.

Rotation needs slightly more care. The present condition asks for both angles on the same side of the x axis and also for a decreasing angle, written out once per side. The second half is just the sign test that AddMovement now makes, so I keep only the half-plane test and pass radStart - radNew. Going from 1.0 to 0.8 adds 0.2 as before. Going back from 0.8 to 1.0 still adds nothing by default, and takes away 0.2 when singleStroke is set.

I keep the half-plane restriction for both directions. When the pointer crosses the axis at the far side, the signed angle jumps between roughly π and -π, and a raw difference there would be a huge false movement. With subtraction in play such a jump could wipe a nearly finished stroke, so the crossing frame stays neutral in either mode. The same comparisons also protect against a pointer exactly on the object's centre: the division by a zero magnitude gives NaN, every comparison with it is false, and AddMovement is never reached.

For release, the branch that returns to idle also clears curLength when singleStroke is set. It sits at the end of the touch update, after the frame's movement has been counted. The check against the configured length should probably run in between, so that a stroke whose final movement arrives in the release frame still completes. That order is worth confirming in a test. I clear in TouchDown as well, because a drag may end without the release passing through here, for instance if the object is deactivated halfway. The small method DropUnfinishedStroke holds the condition for both places.

GetProgress needs no new arithmetic, since it divides curLength by the configured length. What changes is that its result can now fall during a drag and on release when the option is on. Anything that draws a bar from it will follow, but code that assumes the value only climbs would be surprised, so I say so in its summary. The comment at the top and the one on rotation also describe accumulation only, and they need to mention the stricter mode.

The press type stays out of this. Its comment says it dispatches the event on every touch update instead of building up length, so there is no stroke to take back, and clearing an already empty curLength on release does nothing. I see no reason to reject the combination.

A test should pin down both modes with the same inputs. With the option off, up 1.5, down 1.5, up 0.5 against length 2 completes, and so do two drags of 1. With it on, neither does, progress reads 0 after a release, and a single upward drag of 2 completes. I would add the pull-back past zero, the mirrored case for down, and for rotation the pair 1.0 to 0.8 and back, plus a frame that crosses the axis and leaves the length unchanged.

@@ -2,7 +2,9 @@
  * Handles a touch gesture on the pan for flipping or stirring. A configured movement is measured
  * frame by frame and added up until it reaches the configured length. The notify event is then
  * dispatched, a sound plays and the object deactivates. Start shows either a finger hint or a
- * directional hint at touchPos.
+ * directional hint at touchPos. With singleStroke set, the length has to come from one stroke:
+ * moving back takes progress away and releasing the button drops it. Without it, movement the
+ * other way is ignored and progress is kept from one touch to the next.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public float length;
     public string notifyEventType;
     public Vector2 touchPos;
+
+    /// <summary>
+    /// 是否必须一次划完（往回划会减少长度，松手会清零）
+    /// </summary>
+    public bool singleStroke;
 
     
 }
@@ -50,6 +57,9 @@
         }
     }
 
+    /// <summary>
+    /// 当前进度，singleStroke 时会因往回划或松手而减少
+    /// </summary>
     public float GetProgress()
     {
         return curLength / touchPhaseData.length;
@@ -59,6 +69,37 @@
     {
         startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         state = State.touch;
+        // The last stroke may have ended without its release reaching UpdateTouch, for example
+        // when the object was deactivated in the middle of a drag.
+        DropUnfinishedStroke();
+    }
+
+    /// <summary>
+    /// 按移动量更新当前长度
+    /// </summary>
+    private void AddMovement(float amount)
+    {
+        // amount is positive along the configured direction and negative against it.
+        if (amount > 0)
+        {
+            curLength += amount;
+        }
+        else if (touchPhaseData.singleStroke)
+        {
+            // Moving back takes progress away, but never below an empty stroke.
+            curLength = Mathf.Max(0f, curLength + amount);
+        }
+    }
+
+    /// <summary>
+    /// singleStroke 时清除未完成的长度
+    /// </summary>
+    private void DropUnfinishedStroke()
+    {
+        if (touchPhaseData.singleStroke)
+        {
+            curLength = 0;
+        }
     }
 
     public override void UpdateTouch()
@@ -69,22 +110,17 @@
         switch (touchPhaseData.type)
         {
             case MoveType.up:
-                if (vec.y > 0)
-                {
-                    curLength += Mathf.Abs(vec.y);
-                }
+                AddMovement(vec.y);
                 break;
 
             case MoveType.down:
-                if (vec.y < 0)
-                {
-                    curLength += Mathf.Abs(vec.y);
-                }
+                AddMovement(-vec.y);
                 break;
 
-            // Angles around the object come from acos, signed by y, giving -π to π. Only a
-            // decreasing angle within the same half-plane counts. For example, 1.0 to 0.8 adds
-            // 0.2, and crossing the x axis adds nothing that frame.
+            // Angles around the object come from acos, signed by y, giving -π to π. Only movement
+            // within the same half-plane counts, and a decreasing angle is forward. For example,
+            // 1.0 to 0.8 adds 0.2, and 0.8 to 1.0 takes 0.2 away if singleStroke is set. Crossing
+            // the x axis changes nothing that frame, because the signed angle can jump there.
             case MoveType.rotateRight:
                 Vector2 vStart = startPos - (Vector2)transform.position;
                 Vector2 vNew = newPos - (Vector2)transform.position;
@@ -92,13 +128,9 @@
                 radStart = vStart.y < 0 ? -radStart : radStart;
                 float radNew = Mathf.Acos(vNew.x / vNew.magnitude);
                 radNew = vNew.y < 0 ? -radNew : radNew;
-                if (radStart > 0 && radNew > 0 && radNew < radStart)
+                if ((radStart > 0 && radNew > 0) || (radStart < 0 && radNew < 0))
                 {
-                    curLength += Mathf.Abs(radStart - radNew);
-                }
-                else if (radStart < 0 && radNew < 0 && radNew < radStart)
-                {
-                    curLength += Mathf.Abs(radStart - radNew);
+                    AddMovement(radStart - radNew);
                 }
                 break;
             case MoveType.press:
@@ -120,9 +152,10 @@
         }
         startPos = newPos;
         // Releasing the mouse button returns the object to idle and stops updates until the next
-        // touch.
+        // touch. With singleStroke set, the unfinished length is lost as well.
         if (Input.GetMouseButtonUp(0))
         {
+            DropUnfinishedStroke();
             state = State.idle;
         }
     }
